An account row holds both a balance and a budget, but nothing relates the two. To spot an account whose money no longer covers its budget, the user has to compare two figures row by row.

Let each account say how many times its balance covers its budget, as a number and as ready-made display text, and whether that is below an adjustable minimum, by default one full budget. Bound views must follow balance and budget changes, so extra change events are expected. Refreshing a row by copying must keep its minimum. Missing or non-positive budgets must not count as low.

The model keeps Balance and Budget as two nullable doubles, and each setter stores its value and raises PropertyChanged under its own name. That is all that happens. No member looks at both, so the question an account warning screen most naturally raises, whether the money left still covers the budget, is left to the reader of the screen or to whatever code happens to hold the object.

The gap is easy to see with values. With Balance at 300 and Budget at 200, the object can report 300 and 200 and nothing else. If Balance then becomes 150, the only event is "Balance", and nothing marks the moment when the account drops under one budget's worth. I want the object itself to answer 1.5 in the first case and 0.75 in the second, and to say that the second is low.

I put the ratio in a read-only BudgetCoverage, computed on each read from the two existing values. Storing it in a field would mean a third value to keep in step with two setters, and the division is too cheap to justify that. The result is a nullable double, because there are real cases where no answer exists.

Those cases are a missing balance, a missing budget, and a budget of zero or less. Dividing by zero in double arithmetic does not throw; it gives infinity or NaN, and either would end up on the screen as a strange figure. A zero budget probably means that none is set, so I return null for it. I know that one caller builds an instance with only the platform and account ID in order to check a token. Both amounts are null there, so its coverage is null too, and it is not flagged.

A negative balance is different, because it has a clear meaning. Minus 50 against 200 gives -0.25, which is below any sensible minimum, so the account counts as low. I let that through instead of clamping it to zero, since an overdrawn account is the one the user most needs to notice.

The limit is a settable MinBudgetCoverage that starts at 1. One full budget is the plainest reading of "covers", and somebody who wants an earlier warning can set 3 on the row. A hard-coded constant would be shorter, but people top up accounts at very different rhythms. IsBalanceLow uses a strict less-than, so a balance of exactly 200 against a budget of 200 is not low: it still covers the budget once.

I keep this separate from the existing alert lists. I could have added an entry to Alerts whenever coverage drops, but those lists appear to be filled by the managers from configured warnings, and a model that writes into them by itself would mix two sources. A plain Boolean that a view can bind a style to is enough, and it leaves every existing alert result as it is.

The display text is VBudgetCoverage, following the V prefix for strings a view shows directly. The other V strings are set from outside, and the header comment says so for all of them. This one has no independent content, so leaving it to callers would only invite a stale value. It is therefore read-only and derived, and the header comment has to name it as the exception.

Rounding in that text needs some care. Formatting with one decimal normally rounds to nearest, so 199.9 against 200, which is 0.9995, would read as 1.0x while IsBalanceLow is true. The row would seem to contradict itself. I floor to one decimal before formatting, so the text is 0.9x. The ordinary example of 300 against 200 reads 1.5x, and an unknown coverage reads "--". The decimal separator follows the current culture, which suits a string meant only for display.

Computed properties are useless to a binding unless somebody raises their names. Both the Balance and Budget setters now call one private helper that raises BudgetCoverage, IsBalanceLow and VBudgetCoverage after the setter's own event. I prefer one helper to three repeated calls in each setter, because a dependent value added later then has a single place to go. The minimum's setter raises only its own name and IsBalanceLow, since neither the ratio nor the text depends on it.

This does change what a subscriber sees. Setting Balance to 150 raises only "Balance" today; afterwards it raises "Balance" first and then three more names. A handler that filters by property name is unaffected. One that counts events or reacts to every name does a little more work, and I should check whether any such handler exists. I raise the names even when the result happens to be equal, because the existing setters also notify without comparing.

Copy deserves a deliberate decision. It overwrites every settable property, and its comment gives the count as 22. If it took the minimum as well, refreshing a row from a freshly built model would put a chosen 3 back to 1 without anyone asking for it. The minimum is a preference of the row and not account data, so Copy leaves it alone. The comment then has to say 22 of 23 and name the one that stays.

Copy also assigns Balance before Budget, so there is a short moment with the new balance against the old budget. Take a row at 300 and 200 that is refreshed to 50 and 40. After the first assignment the coverage is 0.25 and the row is low; after the second it is 1.25 and fine. A bound view settles on the final value because the Budget setter raises the names again, but a handler that acts at once on IsBalanceLow could react to the passing state. Holding events back inside Copy would change its behaviour for every existing subscriber, so I document the moment instead.

A test should pin down the ratio, flag and text for 300 and 200, for 200 and 200, and for 199.9 and 200, then null coverage with no flag for a missing amount and a zero budget, and a low flag for a negative balance. It should also record the event names raised by Balance, Budget and the minimum, in order. Finally, it should set the minimum to 3, copy from a new model, and confirm that it is still 3 while the coverage reflects the copied amounts.

@@ -2,7 +2,9 @@
  * Holds one account's alert state for display: raw values (platform, ID, name, balance, budget,
  * alert lists) sit beside ready-made strings prefixed V that a bound view shows. Most setters
  * store the value and then raise PropertyChanged with the property's own name, so the view
- * refreshes. The V strings are not derived from the raw values here and must be set on their own.
+ * refreshes. The V strings are not derived from the raw values here and must be set on their own,
+ * except VBudgetCoverage, which is read-only and worked out from Balance and Budget. Setting
+ * either of those two also raises the names of the values that depend on them.
  * AlertDesc is rebuilt from AlertNotices on each read, and Copy pushes another instance's values
  * through the setters so an existing bound object can be updated in place.
  */
@@ -24,6 +26,10 @@
         Int64 _accountID;
         Double? _balance;
         Double? _budget;
+        /// <summary>
+        /// Coverage below which the balance counts as low; 1 means one full budget.
+        /// </summary>
+        Double _minBudgetCoverage = 1;
         Boolean _isChecking = false;
         String _tag;
         String _vStatus;
@@ -105,7 +111,8 @@
         }
         /// <summary>
         /// Nullable, so an account can have no balance at all; VBalance is a separate string and is
-        /// not updated when this changes.
+        /// not updated when this changes. BudgetCoverage, IsBalanceLow and VBudgetCoverage do
+        /// follow it, so the setter raises their names as well.
         /// </summary>
         public Double? Balance
         {
@@ -114,6 +121,7 @@
             {
                 _balance = value;
                 NotifyPropertyChanged("Balance");
+                NotifyBudgetCoverageChanged();
             }
         }
         public Double? Budget
@@ -123,6 +131,49 @@
             {
                 _budget = value;
                 NotifyPropertyChanged("Budget");
+                NotifyBudgetCoverageChanged();
+            }
+        }
+        /// <summary>
+        /// How many times Balance covers Budget: 300 against 200 gives 1.5. Null when either one
+        /// is missing or when Budget is zero or less, because there is no useful ratio then. A
+        /// negative Balance gives a negative coverage.
+        /// </summary>
+        public Double? BudgetCoverage
+        {
+            get
+            {
+                if (!this.Balance.HasValue || !this.Budget.HasValue || this.Budget.Value <= 0)
+                {
+                    return null;
+                }
+                return this.Balance.Value / this.Budget.Value;
+            }
+        }
+        /// <summary>
+        /// Smallest coverage that is still fine for this account, 1 by default. It is a preference
+        /// of this instance and not account data, so Copy does not take it over.
+        /// </summary>
+        public Double MinBudgetCoverage
+        {
+            get { return _minBudgetCoverage; }
+            set
+            {
+                _minBudgetCoverage = value;
+                NotifyPropertyChanged("MinBudgetCoverage");
+                NotifyPropertyChanged("IsBalanceLow");
+            }
+        }
+        /// <summary>
+        /// True when the coverage is known and strictly below MinBudgetCoverage. An unknown
+        /// coverage is never low. Alerts and AlertStatus are not touched by this.
+        /// </summary>
+        public Boolean IsBalanceLow
+        {
+            get
+            {
+                Double? coverage = this.BudgetCoverage;
+                return coverage.HasValue && coverage.Value < this.MinBudgetCoverage;
             }
         }
         public Boolean IsChecking
@@ -214,6 +265,24 @@
                 NotifyPropertyChanged("VBudget");
             }
         }
+        /// <summary>
+        /// Display text for BudgetCoverage, such as "1.5x", or "--" when the coverage is unknown.
+        /// Cut down to one decimal instead of rounded, so that 0.9995 shows as 0.9 and a low
+        /// balance does not read as a full budget.
+        /// </summary>
+        public String VBudgetCoverage
+        {
+            get
+            {
+                Double? coverage = this.BudgetCoverage;
+                if (!coverage.HasValue)
+                {
+                    return "--";
+                }
+                Double shown = Math.Floor(coverage.Value * 10) / 10;
+                return shown.ToString("0.0") + "x";
+            }
+        }
         public String VStatus
         {
             get { return _vStatus; }
@@ -306,8 +375,21 @@
             }
         }
         /// <summary>
-        /// Overwrites all 22 settable properties with model's values through the setters, so each
-        /// one notifies except EPlatform and TagIndex. Handlers already subscribed to this instance
+        /// Raises every name that is worked out from Balance and Budget; both setters call it after
+        /// their own event.
+        /// </summary>
+        private void NotifyBudgetCoverageChanged()
+        {
+            NotifyPropertyChanged("BudgetCoverage");
+            NotifyPropertyChanged("IsBalanceLow");
+            NotifyPropertyChanged("VBudgetCoverage");
+        }
+        /// <summary>
+        /// Overwrites 22 of the 23 settable properties with model's values through the setters, so
+        /// each one notifies except EPlatform and TagIndex. MinBudgetCoverage keeps its value, so a
+        /// refresh from a new model does not reset it. Balance is assigned before Budget, so a
+        /// handler can briefly see the new Balance measured against the old Budget; the Budget
+        /// setter then raises the names again. Handlers already subscribed to this instance
         /// stay attached, and model's handlers are not taken over. The three lists are assigned by
         /// reference, so both objects then share the same list instances. A null model throws
         /// NullReferenceException on the first assignment.
